Every word the TOCR2 engine recognises goes into the returned word list, however unsure the library was about its characters. Specks, stamps and ruled lines on a poor scan can therefore end up as junk words in the searchable text. Let whoever sets up the engine choose a minimum confidence, through a `MinimumWordConfidence` property on `TOCR2`, so that words whose average character confidence is lower are left out. It should be off by default, so existing results stay as they are. Negative or not-a-number values should be refused, and the verbose trace should say how many words were left out.

The word loop in `GetOCRFromFile` builds `ocrWord` one character at a time and, once a break has been seen, turns it into an `OCRToken` from three things: the text, the converted rectangle and the rotation angle. The only test before a token goes into `ocrWordArray` is that the word is not empty. How sure the library was about those characters plays no part, and the token does not carry it either, so whoever receives the list has nothing to filter on later.

That makes this engine the right place for a filter. Each result item has a `Confidence` value, and the loop already holds the item as `wordPart` at the point where its character is appended. Once the method returns, that information is gone. Filtering further along would mean widening the token type, which other engines probably share, for something that can be settled here with a running sum.

I want the decision made per word, not per character. Dropping single weak characters would turn a mostly good word into a misspelt one, and a search would miss it just as surely. It would also disturb the rectangle, because the width is measured to the right edge of the current character. Judging the mean over the whole word leaves every kept word exactly as it is recognised, with its text and box intact, and removes only words that are poor overall.

The option is a public property, `MinimumWordConfidence`, backed by a field that starts at 0. I treat 0 as off explicitly, so the comparison runs only for a positive minimum. That matters more than it looks: with the default, no value the library might report, however odd, can make a word disappear. `PlugInMain` creates the engine with `new TOCR2(this)`, and since the constructor keeps its signature, that line compiles and gets the same words as before. Feeding the property from a user setting is a separate step, and the variable there is probably typed as the engine interface, so that code may need the concrete type to reach it.

The setter refuses negative numbers and NaN with an `ArgumentOutOfRangeException`. Both would otherwise behave as a silent off switch, because neither compares as greater than zero, and someone who mistyped a value would wonder why nothing is filtered. I do not impose an upper limit. The code here does not establish the range of the library's scale, so a guessed ceiling could reject a legitimate value; the property comment simply says that the value is on the library's own scale.

There are two places where a finished word is emitted: inside the loop, when the item after a break arrives, and after the loop for the last word. Both need the same rule, and it would be easy to filter in one and forget the other. I therefore put the decision and the token creation into one small private method, `AddWord`, which returns false when the word is left out. Both places call it and count the refusals. The coordinate conversion happens only for words that are kept.

The mean needs a count as well as a sum. Each item that is not a break adds exactly one `char` to `ocrWord`, so `word.Length` is that count and no extra counter is required. Spaces and line breaks never reach the branch that appends, so their confidence does not influence a word. The sum has to return to zero whenever a word is flushed within the loop, whether or not it was kept. After the loop there is no next word, so no reset is needed there.

Take the items A, B, space, C with confidences 0.9, 0.7, anything, and 0.3. Under the present lines the result is the tokens "AB" and "C". With the minimum at 0 it is the same two. With the minimum at 0.5, "AB" has a sum of about 1.6 over two characters, a mean of about 0.8, and stays, while "C" has a mean of 0.3 and is left out with the skipped count at 1. The same input also shows why the reset matters: if the sum carried over, "C" would be judged at about 1.9 and would slip through.

A word exactly at the minimum should stay, so the comparison is strictly less than. I keep the sum in a `double` for that reason. Adding several equal `float` values in single precision can round slightly downwards, and a word whose characters all sit precisely on the threshold might then be rejected. In double precision the sum of a word's worth of equal values is exact, and dividing by the length gives the original value back.

The engine object can be used from worker threads, and a property can be changed at any time. I copy the field into a local before the loop starts, so one page is judged by one minimum from its first word to its last. A change made while a page is being assembled takes effect on the next one.

If every word on a page falls below the minimum, the list comes back empty. Nothing in these lines touches the exit code, so that page is not turned into a failure, which seems right to me: the recognition ran, and the caller asked for weak words to be dropped. To keep such a page from being puzzling, a verbose trace line gives the number of words left out, written only when that number is above zero.

A test should pin down the A, B, space, C case at 0 and at 0.5, a word whose mean equals the minimum, a weak word in the middle and another at the end so that both emitting places are covered, and a strong word followed by a weak one to catch a missing reset. It should also check that the setter refuses -1 and NaN. Because the items come from the native library, the easiest route is probably to exercise `AddWord` by reflection and cover the loop with a sample scan.

@@ -59,6 +59,32 @@
         /// </summary>
         OCRRecognition.PlugInMain plugInMain;
 
+        /// <summary>
+        /// Zero means that no word is left out because of its confidence.
+        /// </summary>
+        float minimumWordConfidence = 0f;
+
+        /// <summary>
+        /// Words whose mean character confidence is below this value are left out of the results of
+        /// GetOCRFromFile. The value is on the scale the native library uses for its characters.
+        /// The default of 0 keeps every word.
+        /// </summary>
+        public float MinimumWordConfidence
+        {
+            get
+            {
+                return minimumWordConfidence;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumWordConfidence = value;
+            }
+        }
+
 
         #region TOCR2 implementation
         /// <summary>
@@ -384,6 +410,31 @@
         }
 
         /// <summary>
+        /// Adds a finished word to the list, unless its mean character confidence is below the
+        /// minimum. Returns false when the word is left out. Every recognised character adds one
+        /// char to the word, so the word's length is also the number of confidences in the sum.
+        /// </summary>
+        private static bool AddWord
+            (List<IOCRToken> words
+            , string word
+            , Rectangle enclosingRectangle
+            , float rotationAngle
+            , ScanToPDF.Plugin.OCRRecognition.ConvertCoordinatesDelegate convertCoordinatesHandler
+            , double confidenceSum
+            , float minimumConfidence
+            )
+        {
+            // A minimum of 0 switches the check off, whatever confidences the library reports.
+            if (minimumConfidence > 0f && confidenceSum / word.Length < minimumConfidence)
+            {
+                return false;
+            }
+
+            words.Add(new ScanToPDF.Plugin.OCRRecognition.OCRToken(word, convertCoordinatesHandler(enclosingRectangle), rotationAngle));
+            return true;
+        }
+
+        /// <summary>
         /// A secondsTimeout of -1 disables the timeout. All out parameters are set before the first
         /// return, so every exit path leaves them defined.
         /// </summary>
@@ -531,10 +582,15 @@
                             // Starting with wordBreak true makes the first item open a rectangle.
                             // A space or line break ends a word, and the next item then flushes
                             // that word and opens a new rectangle at its own position. For
-                            // example, the items A, B, space, C give the tokens "AB" and "C".
+                            // example, the items A, B, space, C give the tokens "AB" and "C",
+                            // unless one of them is below the minimum confidence.
                             bool wordBreak = true;
                             int countWordParts = 0;
                             string ocrWord=string.Empty;
+                            // The minimum is read once, so a whole page is judged by one value.
+                            float minimumConfidence = minimumWordConfidence;
+                            double wordConfidenceSum = 0;
+                            int skippedWords = 0;
                             Rectangle ocrEnclosingRectangle= Rectangle.Empty;
                             for (int i = 0; i < Results.Hdr.NumItems; i++)
                             {
@@ -544,7 +600,11 @@
                                 {
                                     if (ocrWord != string.Empty)
                                     {
-                                        ocrWordArray.Add(new ScanToPDF.Plugin.OCRRecognition.OCRToken(ocrWord, convertCoordinatesHandler(ocrEnclosingRectangle), textRotationAngle));
+                                        if (!AddWord(ocrWordArray, ocrWord, ocrEnclosingRectangle, textRotationAngle, convertCoordinatesHandler, wordConfidenceSum, minimumConfidence))
+                                        {
+                                            skippedWords++;
+                                        }
+                                        wordConfidenceSum = 0;
                                         ocrWord = string.Empty;
                                     }
 
@@ -572,6 +632,7 @@
                                 if (wordBreak==false)
                                 {
                                     ocrWord += new string(ch, 1);
+                                    wordConfidenceSum += wordPart.Confidence;
 
                                     // The width runs from the first character's left edge to the
                                     // current character's right edge, and the height is the
@@ -588,8 +649,17 @@
                             // The last word has no break after it, so it is flushed here.
                             if (ocrWord != string.Empty)
                             {
-                                ocrWordArray.Add(new ScanToPDF.Plugin.OCRRecognition.OCRToken(ocrWord, convertCoordinatesHandler(ocrEnclosingRectangle), textRotationAngle));
+                                if (!AddWord(ocrWordArray, ocrWord, ocrEnclosingRectangle, textRotationAngle, convertCoordinatesHandler, wordConfidenceSum, minimumConfidence))
+                                {
+                                    skippedWords++;
+                                }
                                 ocrWord = string.Empty;
+                            }
+
+                            if (skippedWords > 0)
+                            {
+                                Trace.WriteLineIf(plugInMain.ScanToPDFInstance.TraceSwitch.TraceVerbose,
+                                    String.Format("[TOCR2] Words below minimum confidence={0}", skippedWords));
                             }
                         }
 
